The bad-file status check can under-report. It stops looking after five kinds of problem, but there are eight kinds. It also records only one unsupported kind per item. So a list can hold, say, H.264 items that are never reported or offered for removal. Every kind present should be reported.

GetItemStatus fills eight out flags: missing, plus seven unsupported formats. It counts how many it has found in iSmartChecker and returns as soon as that count reaches 5. With eight possible kinds, this cap is simply wrong. Once five distinct kinds are found, any other kinds later in the list stay false.

The unsupported checks are also an else-if chain. An item that carries two flags, for example AC3 and HD, sets only the first unreported one on that pass. If no later item repeats the HD flag, HD is never reported. HasInvalidFiles does not share this problem, because it looks at every flag. So the list can say it has invalid files while the per-kind status leaves one of those kinds unset.

I am keeping the early exit, because it is still a sensible shortcut for long lists. I am raising its bound to the real number of kinds, 8. Once every flag is set, nothing further can change, so stopping is harmless. I am also turning the else-if chain into independent ifs. Each one is still guarded by its own "not yet found" test, so every flag is still set at most once and iSmartChecker still counts distinct kinds.

The missing check keeps its continue. A missing item still skips the unsupported checks, and the doc comment keeps saying so. That comment currently describes the one-flag-per-item rule and the AC3/HD example, and both become false, so I am rewriting those parts.

Here are two examples. Take six items, one per kind: missing, AC3, HD, MP2, QT, H264. Today the count reaches 5 after the QT item, so the H264 item is never examined and bGotUnsupH264 stays false. Afterwards it is true. Take a single item flagged AC3 and HD. Today it gives AC3 true and HD false. Afterwards both are true.

Callers will now see more flags set when the list really holds those kinds. The bad-file handling probably uses these flags to decide which removal prompts to offer, so it may offer extra prompts. A test should cover both examples, and should check that a missing item with unsupported flags still sets only bGotMissing.

@@ -65,9 +65,10 @@
         }
 
         /// <summary>
-        /// Each out flag is set at most once. One item can set at most one flag per pass, because
-        /// of the else-if chain and the continue after the missing check. For example, a single
-        /// item flagged both AC3 and HD gives bGotUnsupAC3 true but leaves bGotUnsupHD false.
+        /// Each out flag is set at most once. The unsupported checks are independent, so one item
+        /// can set several of them; a single item flagged both AC3 and HD sets bGotUnsupAC3 and
+        /// bGotUnsupHD. A missing item sets only bGotMissing, because of the continue after the
+        /// missing check.
         /// </summary>
         public void GetItemStatus(out bool bGotMissing, out bool bGotUnsupQT, out bool bGotUnsupMP2, out bool bGotUnsupHD, out bool bGotUnsupOther, out bool bGotUnsupAC3, out bool bGotUnsupH264, out bool bGotUnsupMP1)
         {
@@ -82,12 +83,12 @@
 
             int iSmartChecker = 0;
 
-            // Optimized. Item may be large. But we just try our best to achieve maximum of 5 check only.
+            // Optimized. Item may be large. But we stop as soon as every one of the 8 kinds is found.
             foreach(VisualSource vs in this)
             {
-                // After five distinct kinds have been found, scanning stops. Any kinds not yet
-                // seen stay false even if later items have them.
-                if (iSmartChecker >= 5)
+                // After all eight distinct kinds have been found, scanning stops, since no
+                // flag can change any more.
+                if (iSmartChecker >= 8)
                     return;
 
                 // The missing check runs first and skips to the next item, so the unsupported
@@ -105,32 +106,32 @@
                     bGotUnsupAC3 = true;
                     iSmartChecker++;
                 }
-                else if ((!bGotUnsupHD) && vs.IsUpsupportedHD)
+                if ((!bGotUnsupHD) && vs.IsUpsupportedHD)
                 {
                     bGotUnsupHD = true;
                     iSmartChecker++;
                 }
-                else if ((!bGotUnsupMP2) && vs.IsUpsupportedMP2)
+                if ((!bGotUnsupMP2) && vs.IsUpsupportedMP2)
                 {
                     bGotUnsupMP2 = true;
                     iSmartChecker++;
                 }
-                else if ((!bGotUnsupQT) && vs.IsUpsupportedQT)
+                if ((!bGotUnsupQT) && vs.IsUpsupportedQT)
                 {
                     bGotUnsupQT = true;
                     iSmartChecker++;
                 }
-                else if ((!bGotUnsupH264) && vs.IsUpsupportedH264)
+                if ((!bGotUnsupH264) && vs.IsUpsupportedH264)
                 {
                     bGotUnsupH264 = true;
                     iSmartChecker++;
                 }
-                else if ((!bGotUnsupMP1) && vs.IsUnsupportedMP1)
+                if ((!bGotUnsupMP1) && vs.IsUnsupportedMP1)
                 {
                     bGotUnsupMP1 = true;
                     iSmartChecker++;
                 }
-                else if ((!bGotUnsupOther) && vs.IsUpsupportedOthers)
+                if ((!bGotUnsupOther) && vs.IsUpsupportedOthers)
                 {
                     bGotUnsupOther = true;
                     iSmartChecker++;
